A caller of DecorateRun cannot tell from the exit code how a run ended. If the environment declines to initialize, the result is 0, the same as a successful run. Any escaping exception gives -1, whether it struck during startup or inside the run function. Scripts and launchers that watch the process cannot react properly.

Callers should be able to choose separate exit codes for a declined start, a failed startup and a crash during the run. The log should also state which way each run ended. Callers that choose nothing must keep getting today's codes.

DecorateRun wraps a whole application run and hands back an integer, which its callers probably use as the process exit code. That integer is the only thing the outside world learns about the run, so what it can and cannot express matters more than its size suggests.

At present it has three sources. The value from runFunc goes into exit and is returned. An exception that reaches the catch block sets exit to -1. When InitializeEnvironment returns false, the method executes return 0 directly. The first source belongs to the application, but the other two are fixed inside the method and no caller can influence them.

The declined case is the most awkward. Suppose a run function returns 0 for success. An environment that refuses to start also yields 0, and the log ends with the same "exited with code 0" text. A script that starts the tool and checks for zero concludes that the work was done, although runFunc was never called.

The failure case is coarser than it needs to be as well. The try block covers the unhandled-exception hook, the creation of the configuration storage and InitializeEnvironment, and then the run function itself. A broken configuration and a bug halfway through real work both come out as -1. For someone operating the program these are different situations: the first probably fails again on every restart, while the second may be worth a retry.

I want the caller to supply the codes rather than invent new fixed ones. Changing the built-in 0 or -1 would alter results that existing launch scripts may rest on, and this method cannot know which numbers a particular run function already uses. So a small immutable class, AppRunExitCodes, carries three values named Declined, StartupFailed and Crashed, with defaults of 0, -1 and -1. Those defaults reproduce exactly what the method returns today.

One alternative is to return a richer result object and let each program translate it into a number. The drawback is that the finally block logs the exit code and then shuts the log down, so any translation afterwards would happen too late and the logged number could differ from the one the process ends with. Passing the codes in keeps the logged value and the returned value identical.

For the entry point I prefer an overload to an optional fifth parameter. The four-argument form keeps its signature and simply forwards AppRunExitCodes.Default. Both the command-line tool and the main application return the result of the four-argument call directly, and they go on compiling and receiving the same codes. An overload also spares assemblies built against the old signature, which an optional parameter would not.

Telling a startup failure from a crash needs a marker for how far the run got. A boolean, runStarted, becomes true immediately before runFunc is called, and the catch block reads it. I considered a second try block around runFunc alone, but that would duplicate the error logging and raise the question of what a failing disposal of the storage should count as. One flag and one catch keep the existing structure.

Disposal is the edge I care about most. The storage sits in a using block, so an exception from its disposal lands in the same catch. If runFunc returned 5 and disposal then throws, the present code gives -1; the new code sees runStarted as true and gives the crash code, which is -1 by default. If the environment declined and disposal throws, today's result is again -1 despite the return 0, because the catch takes over and the method falls through to its final return. In the new code that path is a startup failure, also -1 by default. This is why the catch block must assign both the outcome and the code afresh instead of trusting what was set earlier.

The declined branch has a trap of its own. Returning a configured code directly would leave exit at 0, and the finally block logs exit, not the returned expression. With a declined code of 3 the log would claim 0 while the caller received 3. Hence the branch assigns exit first and returns that variable. The comment above it, which promises 0 in both places, has to be reworded for the same reason.

Take codes of 3 for declined, 10 for failed startup and 11 for a crash. An environment that returns false gives 0 under the present lines and 3 under the new ones. An exception thrown by InitializeEnvironment gives -1 today and 10 afterwards; one thrown by runFunc gives -1 today and 11 afterwards. A run function that returns 7 gives 7 in both versions, since its value is never remapped. Without chosen codes, the first three cases give 0, -1 and -1, as they do now.

The log gets one further line per run, written just before the existing exit line, with the outcome as Completed, Declined, StartupFailed or Crashed. That helps even programs that keep the default codes, because a declined start becomes distinguishable in the log without any change on their side. I leave the wording of the existing line alone in case something searches for it. The outcome enum stays private, since the codes already give callers what they need.

Two limits deserve an honest description. Nothing stops a caller from choosing a code that its run function also returns, so the class documentation says that distinct numbers are the caller's responsibility; rejecting overlaps is impossible here, and the defaults themselves share -1. Exceptions on other threads probably go through the unhandled-exception hook rather than this catch, so the chosen crash code should not be taken to cover them until that is checked. A null set of codes is refused at the top, before any service is registered, because otherwise it would surface only while a failure is being handled.

Tests should pin the four endings with custom codes, and the same four through the four-argument form to fix 0, -1 and -1 in place. I would add a run function whose own value equals one of the custom codes, to show that it passes through untouched, and check that the logged code matches the returned one for a declined start. The disposal cases are harder to provoke, because the storage is created inside the method, so those probably rest on reading the catch block carefully.

@@ -26,14 +26,52 @@
     using DRAREREX.Framework.Utility.Contracts;
     using DRAREREX.Framework.Utility.DependencyInjector;
     
+    /// <summary>
+    /// The exit codes that DecorateRun returns when the run function does not supply one itself.
+    /// The value from the run function is always passed on as it is, so a caller that wants to
+    /// tell the endings apart has to pick codes that its run function never returns.
+    /// </summary>
+    public sealed class AppRunExitCodes
+    {
+        /// <summary>
+        /// 0 for a declined start and -1 for both kinds of failure.
+        /// </summary>
+        public static readonly AppRunExitCodes Default = new AppRunExitCodes();
+
+        /// <summary>
+        /// Each code that is left out has the same value as in Default.
+        /// </summary>
+        public AppRunExitCodes(int declined = 0, int startupFailed = -1, int crashed = -1)
+        {
+            Declined = declined;
+            StartupFailed = startupFailed;
+            Crashed = crashed;
+        }
+
+        /// <summary>
+        /// Returned when the environment declines to initialize.
+        /// </summary>
+        public int Declined { get; }
+
+        /// <summary>
+        /// Returned when an exception escapes before the run function is called.
+        /// </summary>
+        public int StartupFailed { get; }
+
+        /// <summary>
+        /// Returned when an exception escapes from the run function or from the cleanup after it.
+        /// </summary>
+        public int Crashed { get; }
+    }
+
     public static class AppRunInitializer
     {
         private static readonly ILogger ContextLog = Log.WithContext(typeof(AppRunInitializer));
         
         /// <summary>
         /// Returns one of three exit codes: the value from runFunc, -1 if an exception escapes, or
-        /// 0 when the environment declines to initialize. On every path the finally block logs the
-        /// code and shuts the log down.
+        /// 0 when the environment declines to initialize. On every path the code is logged and the
+        /// log is shut down. Use the overload with AppRunExitCodes to choose other codes.
         /// </summary>
         public static int DecorateRun<TAppEnv>(
             global::System.Func<TAppEnv, ConfigurationStorage, int> runFunc,
@@ -42,6 +80,26 @@
             string programName)
             where TAppEnv : IApplicationEnvironment
         {
+            return DecorateRun(runFunc, appEnvironment, screenController, programName, AppRunExitCodes.Default);
+        }
+
+        /// <summary>
+        /// Returns the value from runFunc, or the matching code from exitCodes when the environment
+        /// declines to initialize, the startup fails or the run crashes. On every path the finally
+        /// block logs the outcome and the code, and shuts the log down.
+        /// </summary>
+        public static int DecorateRun<TAppEnv>(
+            global::System.Func<TAppEnv, ConfigurationStorage, int> runFunc,
+            TAppEnv appEnvironment,
+            ISystemMonitorController screenController,
+            string programName,
+            AppRunExitCodes exitCodes)
+            where TAppEnv : IApplicationEnvironment
+        {
+            // Checked before anything is registered; otherwise a missing value would show up only
+            // while a failure is being handled.
+            Guard.ArgumentNotNull(exitCodes, nameof(exitCodes));
+
             ServiceLocator.RegisterInstance(screenController);
             ServiceLocator.RegisterInstance<IApplicationEnvironment>(appEnvironment);
 
@@ -51,6 +109,11 @@
             ContextLog.Info($"{programName} application started, PID={processId}");
             
             int exit = 0;
+            RunOutcome outcome = RunOutcome.Completed;
+
+            // Set right before runFunc is called, so that the catch block can tell a failed startup
+            // from a crash of the run itself.
+            bool runStarted = false;
 
             try
             {
@@ -77,33 +140,60 @@
                         configurationStorage.CultureName = appEnvironment.CultureName;
                     }
 
-                    // When InitializeEnvironment returns false, runFunc is skipped and 0 is
-                    // returned. The finally block still runs, so the exit is logged with code 0.
+                    // When InitializeEnvironment returns false, runFunc is skipped. The code goes
+                    // through exit, so the finally block logs the same value that is returned.
                     if (!appEnvironment.InitializeEnvironment())
                     {
-                        return 0;
+                        outcome = RunOutcome.Declined;
+                        exit = exitCodes.Declined;
+                        return exit;
                     }
 
+                    runStarted = true;
                     exit = runFunc(appEnvironment, configurationStorage);
                 }
             }
             catch (Exception ex)
             {
                 ContextLog.Error(ex, "Program has been crashed");
-                exit = -1;
+
+                // Disposing the storage can also throw and end up here, after exit has been set.
+                // Both values are therefore assigned again on either branch.
+                if (runStarted)
+                {
+                    outcome = RunOutcome.Crashed;
+                    exit = exitCodes.Crashed;
+                }
+                else
+                {
+                    outcome = RunOutcome.StartupFailed;
+                    exit = exitCodes.StartupFailed;
+                }
             }
             finally
             {
                 // logExited calls Log.Shutdown, so any logging after DecorateRun returns happens
                 // after shutdown.
-                logExited(programName, exit);
+                logExited(programName, exit, outcome);
             }
 
             return exit;
         }
 
-        private static void logExited(string programName, int exitCode)
-        {
+        /// <summary>
+        /// The ways a decorated run can end. The names are written to the log.
+        /// </summary>
+        private enum RunOutcome
+        {
+            Completed,
+            Declined,
+            StartupFailed,
+            Crashed
+        }
+
+        private static void logExited(string programName, int exitCode, RunOutcome outcome)
+        {
+            ContextLog.Info($"{programName} run outcome: {outcome}");
             ContextLog.Info($"{programName} application exited with code {exitCode}");
             ContextLog.Info("==================================================");
             Log.Shutdown();
